When the pilot works through the full set of signatures, the two checks that expect summoned creatures, draugthraell and reykherr, accept any tamed creature standing near the spot, even one that was there before the cast. Whatever they do raise also stays in the field for the checks that follow. A summons that fails can therefore pass on the strength of an earlier one. Each of these checks should credit only creatures that its own cast brought, report how many there were, and clear them away when it finishes. Tamed animals that were already there must be left alone.

The two summoning checks ask the wrong question. For draugthraell the code collects every character within 6 m of the point where the foe fell and passes if any of them is a tamed non-player. For reykherr it does the same within 8 m of a point ahead and passes at two or more. Neither looks at when those creatures arrived, so the checks prove that tamed creatures are present, not that the cast raised them.

The end of the method makes this worse. After the last wait it removes foe and second and nothing else, so a thrall or a smoke warrior stays where it rose unless the game takes it away itself. The table places reykherr two rows after draugthraell, with only valkyrjudans between them. If the rows run in table order, as they appear to, a surviving thrall is a ready-made decoy for the later check.

A concrete case shows it. Say the thrall from draugthraell still stands 4 m from the reykherr point, and the reykherr cast raises only one warrior. Under the present lines the count is 2, the comparison with two holds, and a broken signature passes. With the new lines the thrall is among the creatures noted before the cast, so decoys is 1 and the check fails with "fewer than two smoke warriors", which is the truth.

The same happens to draugthraell without any earlier check. If someone's tamed boar stands 3 m from the corpse and no thrall appears, the present Any call finds the boar and the check passes. Under the new lines the boar's instance ID is already in the noted set, thralls is 0, and the check reports "no thrall rose". When one real thrall rises beside that boar, thralls is 1 and the check passes as it should.

So I want a picture of the field just before the cast and a comparison with it afterwards. Standing takes that picture: the instance IDs of all tamed non-players within 40 m of the pilot. Raised is the other half, returning the tamed creatures around a point whose IDs are not in the set. I take the picture after the staging for the signature is done and before the aim, so anything the staging itself changes falls on the "before" side.

Sweeping the field clean before each cast would be simpler, but it would delete tamed animals that belong to the world the pilot runs in. Removing summons afterwards without changing the count is not enough either, since a check that is cut short never reaches its cleanup and its leftovers would still mislead the next one. Comparing with a snapshot covers that case, and the cleanup on top keeps the field clear for whatever comes next. The table lines after reykherr stage a Goblin and a Troll, and a surviving thrall could well interfere with those.

Which rows summon is a fact about the signature, so it belongs in the table beside Foe and Ahead. I add Summons to Sig, 1 for draugthraell and 2 for reykherr, and 0 for every row that leaves it unset. The two checks compare against that value, so their thresholds stay exactly what they are now: at least one thrall, at least two decoys. The failure texts stay as they are too, and reykherr still reports its number under decoys.

The field also decides who gets swept. For a row with Summons at 0, Standing returns null and nothing is dismissed. I want that restriction because other signatures may move the pilot a long way or tame a creature by design, and a general sweep around the pilot's final position could then hit animals that were never in the snapshot. Raised answers an empty list for a null snapshot, so a summoning row that someone wrongly leaves at 0 counts nothing instead of counting strangers, though its check then passes, since 0 meets a threshold of 0.

The two radii differ on purpose. The snapshot reaches 40 m and Dismiss only 20 m, both measured from the pilot. The reykherr search covers 8 m around a point 10 m ahead, so its far edge is about 18 m out, and the draugthraell search ends nearer at about 11 m; 20 m takes in both. The wider snapshot means that a tamed animal would have to cross some 20 m during one check before it could be mistaken for a summons. A summons that wanders past 20 m escapes the cleanup, but if it is still within 40 m the next snapshot discounts it.

Removal goes through PilotKit.Remove, the call already used for the foes, so summons leave the world by the same road. Raised hands back a list of its own, which means removing creatures does not disturb the collection being walked. I place the dismissal after the foes are removed, behind the final 1.5 s wait, so the screenshots and the checks have all finished by then. If the cast is refused the method leaves early as it does today, and nothing should have been raised at that point.

The visible additions are in the report. Summoning rows gain tamed_before, the size of the snapshot, and dismissed, the number sent away at the end, and draugthraell gains thralls beside its pass or fail. Those figures make a failure readable: tamed_before at 1 with thralls at 0 says at once that a bystander was there and the cast did nothing. The showcase callers start the full run with just the pilot and the assembly, and that keeps working untouched. The single-signature path is used for huginn, which summons nothing, so I leave it out of this.

What needs pinning down is mostly the sequence. A run with a tamed boar placed beside the pilot should leave the boar alive after both summoning checks, with tamed_before at 1 or more. After draugthraell, the reykherr row should start without the thrall in its snapshot. Whether PilotKit.Remove treats a summoned creature exactly like a spawned foe still has to be checked in the game; I expect so, since both are ordinary characters with a game object.

@@ -64,6 +64,11 @@
         /// 0.6.
         /// </summary>
         internal float Impact = 0.6f;
+        /// <summary>
+        /// Fewest tamed creatures the cast must raise; only rows above 0 have their summons counted
+        /// and sent away after the check.
+        /// </summary>
+        internal int Summons;
     }
 
     // the affinity each needs, its element, and a foe where the sign calls for one
@@ -77,9 +82,9 @@
         new() { Id = "gleipnir", Aff = 4, Element = "megin", Foe = "Troll", Ahead = 6f },
         new() { Id = "solmani", Aff = 4, Element = "fire", Foe = "Troll", Ahead = 6f },
         new() { Id = "nornahlutr", Aff = 4, Element = "megin", Foe = "", Ahead = 0f, Oath = "lone" },
-        new() { Id = "draugthraell", Aff = 5, Element = "megin", Foe = "Boar", Ahead = 5f, Impact = 1f },
+        new() { Id = "draugthraell", Aff = 5, Element = "megin", Foe = "Boar", Ahead = 5f, Impact = 1f, Summons = 1 },
         new() { Id = "valkyrjudans", Aff = 5, Element = "megin", Foe = "", Ahead = 0f },
-        new() { Id = "reykherr", Aff = 5, Element = "megin", Foe = "Troll", Ahead = 10f, Impact = 1.2f },
+        new() { Id = "reykherr", Aff = 5, Element = "megin", Foe = "Troll", Ahead = 10f, Impact = 1.2f, Summons = 2 },
         new() { Id = "odrerir", Aff = 6, Element = "megin", Foe = "Goblin", Ahead = 6f },
         new() { Id = "ragnarok", Aff = 6, Element = "megin", Foe = "", Ahead = 0f, Impact = 2f },
         new() { Id = "muspell", Aff = 2, Element = "fire", Foe = "Troll", Ahead = 3f },
@@ -511,8 +516,48 @@
     }
 
     /// <summary>
+    /// The tamed creatures within range of a point, players left out.
+    /// </summary>
+    private static List<Character> Tamed(Vector3 at, float range)
+    {
+        var around = new List<Character>();
+        Character.GetCharactersInRange(at, range, around);
+        return around.Where(x => x != null && x.IsTamed() && !x.IsPlayer()).ToList();
+    }
+
+    /// <summary>
+    /// Instance IDs of the tamed creatures within 40 m of the pilot before a summoning cast, or
+    /// null for a row that summons nothing.
+    /// </summary>
+    private static HashSet<int>? Standing(Player p, Sig sig)
+    {
+        if (sig.Summons == 0) return null;
+        return new HashSet<int>(Tamed(p.transform.position, 40f).Select(x => x.GetInstanceID()));
+    }
+
+    /// <summary>
+    /// The tamed creatures within range of a point that were not standing before the cast; empty
+    /// when no snapshot was taken.
+    /// </summary>
+    private static List<Character> Raised(Vector3 at, float range, HashSet<int>? standing) =>
+        standing == null
+            ? new List<Character>()
+            : Tamed(at, range).Where(x => !standing.Contains(x.GetInstanceID())).ToList();
+
+    /// <summary>
+    /// Removes what the cast raised and gives the number removed. It reaches 20 m, half the
+    /// snapshot's range, so a tame animal strolling in from outside is not taken for a summons.
+    /// </summary>
+    private static int Dismiss(Player p, HashSet<int> standing)
+    {
+        var raised = Raised(p.transform.position, 20f, standing);
+        foreach (var x in raised) PilotKit.Remove(x.gameObject);
+        return raised.Count;
+    }
+
+    /// <summary>
     /// Drives one signature through grant, approval, staging, cast, three screenshots and a check
-    /// specific to that signature; the foe and any second foe are removed at the end.
+    /// specific to that signature; the foe, any second foe and any summons are removed at the end.
     /// </summary>
     private static IEnumerator Cast(TestPilot.Check c, Sig sig)
     {
@@ -551,6 +596,10 @@
             var ai = foe.GetComponent<MonsterAI>();
             if (ai != null) Traverse.Create(ai).Field("m_targetCreature").SetValue(p);
         }
+
+        // who is already tame here, so that a summons is judged only by what it raises itself
+        var standing = Standing(p, sig);
+        if (standing != null) c.Put("tamed_before", standing.Count);
 
         // hold the reticle on the foe while the cast is refused or accepted, as a player would
         bool aim() => Fire(p);
@@ -638,11 +687,11 @@
                 break;
             case "draugthraell":
             {
-                var around = new List<Character>();
                 // Searches 6 m around the point where the killed foe stood (start plus 5 m
-                // forward) for a tamed non-player.
-                Character.GetCharactersInRange(start + p.transform.forward * sig.Ahead, 6f, around);
-                c.Expect(around.Any(x => x != null && x.IsTamed() && !x.IsPlayer()), "no thrall rose");
+                // forward) for a tamed non-player that was not there before the cast.
+                int thralls = Raised(start + p.transform.forward * sig.Ahead, 6f, standing).Count;
+                c.Put("thralls", thralls);
+                c.Expect(thralls >= sig.Summons, "no thrall rose");
                 break;
             }
             case "valkyrjudans":
@@ -650,13 +699,11 @@
                 break;
             case "reykherr":
             {
-                var around = new List<Character>();
-                Character.GetCharactersInRange(PilotKit.Ahead(sig.Ahead), 8f, around);
-                // Counts tamed non-players within 8 m of the point 10 m ahead; at least two are
-                // required.
-                int decoys = around.Count(x => x != null && x.IsTamed() && !x.IsPlayer());
+                // Counts tamed non-players within 8 m of the point 10 m ahead that were not there
+                // before the cast; at least two are required.
+                int decoys = Raised(PilotKit.Ahead(sig.Ahead), 8f, standing).Count;
                 c.Put("decoys", decoys);
-                c.Expect(decoys >= 2, "fewer than two smoke warriors");
+                c.Expect(decoys >= sig.Summons, "fewer than two smoke warriors");
                 break;
             }
             case "odrerir":
@@ -745,5 +792,7 @@
         yield return new WaitForSeconds(1.5f);
         if (foe != null) PilotKit.Remove(foe.gameObject);
         if (second != null) PilotKit.Remove(second.gameObject);
+        // The summons go as well, so they neither fight nor stand in for anything in later checks.
+        if (standing != null) c.Put("dismissed", Dismiss(p, standing));
     }
 }
